When the two-UPS pairing test fails, its messages say only that a condition was false. A timed-out wait hides which sensors were paired and what errors the driver logged. A failed sensor check does not say which sensor or which state was wrong. Failures should explain themselves.

In ApplyingTwoAddressesPairsTwoSensorsForEachUps, the wait for the four sensors is a bare Assert.True around WaitFor. If the wait times out, xUnit reports a plain Assert.True failure. The most useful evidence is already in the instance queues, and the failure throws it away. The errors queue holds whatever the driver logged, for example about a UPS it could not reach. The added queue shows which controller ids did get paired. The later Assert.All has the same weakness. It checks isOnline && !Value, so a failure does not say which of the four sensors broke it, or whether it was offline or already on.

I want one instance helper that describes what the driver has reported so far. It lists the ControllerId of every added sensor, the number of changes received, and every logged error. I then pass it as the userMessage of Assert.True. I could instead make the assertions stricter, for example by asserting that errors is empty before waiting. That would change what the test checks rather than how it explains a failure, and it could fail on a harmless error logged during pairing. A message changes no outcome, so every check stays exactly as strict as it is.

Order of evaluation matters here. C# evaluates arguments left to right, so WaitFor finishes before Reported() is called. The message therefore shows the state at the moment the wait gave up, not at its start. The queues are concurrent, so Select and string.Join over them are safe while driver threads still enqueue. Inside Assert.All, the per-sensor message prefixes the sensor's own id, isOnline and Value, then adds the overall report.

Take a run where only the standard unit pairs. Today the test stops after the wait with just "Assert.True() Failure". With the new message, the same failure lists the two ids that do end in the on-battery and low-battery substrings, shows changed 0, and shows the logged error text. Now take a sensor that comes up offline. Today the failure is the same anonymous message. With the change, it names that sensor's ControllerId and shows "online False with value False".

@@ -65,6 +65,13 @@
             driver.ConfigurationController.ApplyValues(DataDrivenConfigurationController.ApplyConfigurationAction.InitialLoad, Strings.stepIPAddress,
                 new Dictionary<string, DriverEntityValue?> { [Strings.configIPAddresses] = new DriverEntityValue(addresses) });
 
+        /// <summary>
+        /// Describes what the driver has reported so far, for assert messages: the ids of the
+        /// sensors it added, how many changes arrived, and every error it logged.
+        /// </summary>
+        string Reported() =>
+            $"added [{string.Join(", ", added.Select(s => s.ControllerId))}], changed {changed.Count}, errors [{string.Join(" | ", errors)}]";
+
         static bool TrapPortFree()
         {
             // Binding succeeds only while no socket holds port 162. The using frees it at once, so
@@ -92,12 +99,14 @@
             using var driver = Driver();
             Assert.Null(Apply(driver, $"{Standard}:{StandardPort}; {Vendor}:{VendorPort}"));
 
-            Assert.True(WaitFor(() => added.Count == 4));
+            // WaitFor runs before Reported, so a timeout shows what was paired and logged by then.
+            Assert.True(WaitFor(() => added.Count == 4), Reported());
             Assert.Equal(2, added.Count(s => s.ControllerId.EndsWith(Strings.onBatteryPairedKeySubstring) && s.Name.EndsWith(SOLNOTEC.Support.Strings.onBatteryPairedNameDesc)));
             Assert.Equal(2, added.Count(s => s.ControllerId.EndsWith(Strings.lowBatteryPairedKeySubstring) && s.Name.EndsWith(SOLNOTEC.Support.Strings.lowBatteryPairedNameDesc)));
             // Both agents start on mains with 30 minutes of runtime, so every new sensor is online
-            // and off.
-            Assert.All(added, s => Assert.True(s.isOnline && !s.Value));
+            // and off. A failure names the sensor and the state it was found in.
+            Assert.All(added, s => Assert.True(s.isOnline && !s.Value,
+                $"{s.ControllerId} is online {s.isOnline} with value {s.Value}; {Reported()}"));
             Assert.Equal(4, driver.PairedDevices.Count);
         }
 
